Every start of the shell puts up the splash screen, and nothing in the application configuration can prevent it. That is awkward for unattended starts and for remote desktop sessions, where a separate top-level splash window is only in the way. Please let the installation decide through an optional appSettings entry named SplashMode: Always shows the splash as today, Never starts without it, and LocalOnly leaves it out in remote desktop sessions. A missing, blank, unreadable or unrecognised value must behave like Always, and a start without the splash must still activate the shell normally.

The splash is unconditional today. BeforeShellCreated assigns a new SplashForm to the static splashForm field, builds a thread on SplashThreadMain, raises its priority to AboveNormal and starts it, and only then goes on to subscribe to the module loader service. No condition stands in front of any of that, so an installation that does not want the window has no way to say so.

Two later places depend on that assumption. Start enqueues UserMessages.SplashStartingMainScreen on splashForm as its first statement, and Shell_Load calls AllowToClose and then blocks on SplashClosedWaitHandle before it activates the shell. Skipping only the creation would therefore give a NullReferenceException in Start, and the same in Shell_Load if execution got that far. The option has to cover the whole life of the splash, not just its birth.

The need follows from what the splash is. It is a separate form on its own thread, and the UI thread waits for it to close before the shell comes forward. On a desktop with a person in front of it that is sensible feedback. In a scripted start nobody reads it, and over a remote desktop connection it is one more window to paint and hand over from. These are properties of an installation or a session, so configuration is the natural place to decide.

I considered a command line switch instead. The program passes its first argument to RunInReleaseMode as a file path, and later launches hand their arguments to ProcessArgs, so a switch would have to be filtered out wherever arguments are taken for files. That spreads a small option over code that has nothing to do with the splash, and a switch is easy to lose from a shortcut. An appSettings entry needs none of this, and ConfigurationManager is already in use in this class.

A plain true or false would cover the unattended case but not the remote one. The same machine can be used at its own screen in the morning and over remote desktop in the afternoon, and a fixed boolean is wrong for one of the two. I therefore want three values: Always, Never and LocalOnly. LocalOnly asks SystemInformation.TerminalServerSession, which Windows Forms already provides, so there is no native call to write. A private enum, SplashMode, keeps the accepted words in one place, and since it is private it adds nothing for other files to depend on.

The default matters most for compatibility. Always is what every existing configuration gets, because a missing key makes the AppSettings indexer return null and ReadSplashMode answers Always for null or blank text. In that mode ShowSplash does what BeforeShellCreated does now: the same form, the same thread method, the same priority and the same order. Start still enqueues its text and Shell_Load still waits for the splash to close.

Take a configuration without the entry. Under the present lines the splash appears, Start enqueues its text and Shell_Load waits on the handle. Under the new lines value is null, the mode is Always, IsSplashWanted returns true, and the same sequence runs. Now take the entry with the value "never". The present lines ignore it and show the splash. The new lines parse it without regard to case and get Never, so IsSplashWanted returns false, splashForm stays null, no thread starts, SetSplashStatus does nothing, and CloseSplash returns at once so that Shell.Activate runs straight away.

A mistyped value such as "Nevr" should not stop anyone from working. Enum.TryParse returns false for it, a warning goes to the log with the offending text, and the splash is shown as if nothing were configured. The warning matters because the administrator would otherwise see a splash that was supposed to be off and have no clue why. TryParse also accepts numbers that match no member, "7" for example, so I check Enum.IsDefined as well and treat such a value like any other mistake.

Reading AppSettings can throw ConfigurationErrorsException when the configuration is malformed. A cosmetic option must never be the reason the shell fails to start, so ReadSplashMode catches that one exception, logs it and falls back to Always. I do not catch anything broader, since an unexpected exception there would be a real fault and should surface.

For the later steps I let the null state of splashForm carry the decision rather than reading the setting again. The decision is taken once, before the shell is created, and everything afterwards asks only whether a splash exists. Re-evaluating the mode would be fragile: with LocalOnly a session could be taken over remotely between the two moments, and Shell_Load might then skip closing a splash that is on screen, or wait for one that was never created. Testing the field avoids both outcomes.

The null checks belong in two small helpers instead of being scattered. SetSplashStatus takes the text and passes it on when there is a splash; CloseSplash owns the pair of AllowToClose and WaitOne, which must stay together and in that order. Start and Shell_Load then read as plain steps. SplashThreadMain needs no check at all, because its thread is only created right after the form has been assigned.

The test harnesses derive from this class and override BeforeShellCreated and Start. Those signatures stay as they are, so the harnesses keep compiling. I have not checked whether any of them calls the base implementation; one that did without an entry in its own configuration would still get the splash, exactly as now. The single instance code calls RunInReleaseMode, ActivateShell and ProcessArgs, and none of these needs to know about the option.

Some comments become untrue and have to follow. The file header says that BeforeShellCreated shows a splash form and that the load handler closes it before activating the shell; both now hold only when a splash is wanted. The summary on splashForm should say that the field may be null and why, since that is the state the later helpers rely on.

A test should pin down the mapping from setting to behaviour: no entry, blank, "Always", "never" in lower case, "Nevr" and "7", with only "never" leaving the splash out. It should also check that a start with Never reaches shell activation without an exception and without waiting, because that is where a forgotten null check would show. LocalOnly depends on the session the test runs in, so it is probably best checked by hand, once at the machine and once over remote desktop.

@@ -1,9 +1,11 @@
 /*
  * Starts and hosts the shell application. MainS either passes a "/u <guid>" request to msiexec or
  * configures log4net, fixes the culture to en-US and creates the application object.
- * BeforeShellCreated shows a splash form on its own thread and logs each loaded module.
+ * BeforeShellCreated shows a splash form on its own thread, unless the optional "SplashMode"
+ * application setting rules it out, and logs each loaded module.
  * AfterShellCreated registers the DevExpress bar adapters and publishes the shell's services in
- * the root WorkItem. Start hooks Shell.Load, which closes the splash before activating the shell,
+ * the root WorkItem. Start hooks Shell.Load, which closes the splash, if there is one, before
+ * activating the shell,
  * and a file given on the command line is loaded once the shell is shown. The static Log must be
  * assigned before any static handler or mode method runs.
  */
@@ -43,9 +45,31 @@
     internal class LC120ShellApplication : SmartClientApplication<WorkItem, LC120ShellForm>
     {
         #region nested classes
+        /// <summary>
+        /// Values accepted by the splash mode setting; they are matched without regard to case.
+        /// </summary>
+        private enum SplashMode
+        {
+            /// <summary>
+            /// The splash is shown on every start. Applies when nothing valid is configured.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The shell starts without a splash.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// The splash is shown except in a remote desktop session.
+            /// </summary>
+            LocalOnly
+        }
         #endregion
 
         #region consts
+        /// <summary>
+        /// Key of the optional appSettings entry that holds one of the SplashMode names.
+        /// </summary>
+        private const string SplashModeSettingName = "SplashMode";
         #endregion
 
         #region statics
@@ -54,7 +78,9 @@
         #region fields
         /// <summary>
         /// Shared by the UI thread and the splash thread: it is created in BeforeShellCreated,
-        /// shown by SplashThreadMain and released in Shell_Load.
+        /// shown by SplashThreadMain and released in Shell_Load. It stays null when the configured
+        /// splash mode rules the splash out, so code on the UI thread goes through SetSplashStatus
+        /// and CloseSplash, which allow for that.
         /// </summary>
         private static SplashForm splashForm;
         /// <summary>
@@ -298,13 +324,12 @@
         /// </summary>
         protected override void BeforeShellCreated()
         {
-            // Show splash screen while modules are loaded and initialized.
-            splashForm = new SplashForm(); ;
-            // The splash form runs its own ShowDialog message loop on this thread, so it stays
-            // responsive while the main thread loads modules.
-            splashThread = new Thread(SplashThreadMain);
-            splashThread.Priority = ThreadPriority.AboveNormal;
-            splashThread.Start();
+            // Show splash screen while modules are loaded and initialized, if it is wanted. The
+            // decision is made only here; later steps just check whether a splash exists.
+            if (IsSplashWanted())
+            {
+                ShowSplash();
+            }
 
             // Subscribe to model loaded event.
             IModuleLoaderService service = base.RootWorkItem.Services.Get<IModuleLoaderService>(true);
@@ -328,7 +353,7 @@
 
         protected override void Start()
         {
-            splashForm.EnqueueStatusText(UserMessages.SplashStartingMainScreen);
+            SetSplashStatus(UserMessages.SplashStartingMainScreen);
             // Load is hooked before base.Start so that the handler is in place before the shell
             // form loads.
             Shell.Load += Shell_Load;
@@ -352,10 +377,8 @@
         {
             // Unsubscribing keeps this handler to a single run.
             Shell.Load -= Shell_Load;
-            splashForm.AllowToClose();
-            // The UI thread blocks until the splash thread signals that the splash has closed, so
-            // the shell is activated only after the splash is gone.
-            splashForm.SplashClosedWaitHandle.WaitOne();
+            // Returns at once when the shell was started without a splash.
+            CloseSplash();
             Shell.Activate();
             if (filePath != null)
             {
@@ -376,6 +399,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured splash mode. A missing or blank entry means Always, and so does
+        /// one that cannot be read or recognised, but that case is logged as a warning.
+        /// </summary>
+        private static SplashMode ReadSplashMode()
+        {
+            string value = null;
+            try
+            {
+                value = ConfigurationManager.AppSettings[SplashModeSettingName];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A cosmetic setting must not keep the shell from starting.
+                Log.Warn("Splash mode setting cannot be read, showing the splash.", ex);
+                return SplashMode.Always;
+            }
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return SplashMode.Always;
+            }
+            SplashMode mode;
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(SplashMode), mode))
+            {
+                return mode;
+            }
+            Log.WarnFormat(CultureInfo.CurrentCulture, "Unknown splash mode \"{0}\", showing the splash.", value);
+            return SplashMode.Always;
+        }
+
+        private static bool IsSplashWanted()
+        {
+            switch (ReadSplashMode())
+            {
+                case SplashMode.Never:
+                    return false;
+                case SplashMode.LocalOnly:
+                    return !SystemInformation.TerminalServerSession;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowSplash()
+        {
+            splashForm = new SplashForm();
+            // The splash form runs its own ShowDialog message loop on this thread, so it stays
+            // responsive while the main thread loads modules.
+            splashThread = new Thread(SplashThreadMain);
+            splashThread.Priority = ThreadPriority.AboveNormal;
+            splashThread.Start();
+        }
+
+        private static void SetSplashStatus(string text)
+        {
+            if (splashForm != null)
+            {
+                splashForm.EnqueueStatusText(text);
+            }
+        }
+
+        private static void CloseSplash()
+        {
+            if (splashForm == null)
+            {
+                return;
+            }
+            splashForm.AllowToClose();
+            // The UI thread blocks until the splash thread signals that the splash has closed, so
+            // the shell is activated only after the splash is gone.
+            splashForm.SplashClosedWaitHandle.WaitOne();
+        }
+
         private void SplashThreadMain()
         {
             // ShowDialog blocks this thread until the splash closes, which ends the thread.
